The login and menu tests bury what they check under repeated setup. Each restart on a data folder needs a separate load step straight after it. Each nickname attempt is spelled out as two statements, labels on their own objects are built longhand, and the part purchase test opens its shop box with a long run of field assignments before anything is bought. Please tidy this so that each test reads as its scenario: start, act, check. It is test-only cleanup: every existing check, input value and order of events must stay exactly as it is.

These tests describe short stories: someone types a nickname, someone changes the menu data and restarts, someone buys a part offline and restarts. The code tells them at a lower level than that. The setup steps sit in the test bodies beside the assertions, and the same small sequences come back several times, so I have to work out which statements are the scenario and which are only plumbing.

The clearest repetition is the restart. Start resets the engine on a folder, clears the player's data and returns a comGetMyInfo component, and its comment says this is the state at a start of the game. Yet all four calls to it are followed by info.LoadLocal() before anything else happens. A start that has not read its save is a state no test here looks at, so the split buys nothing, and a new test that forgets the second call would be checking the cleared values instead of the saved ones.

I therefore want Start to load the save itself before returning the component. The load remains the last step, after the coins, hearts, character and stage list have been cleared, so the sequence of engine calls is the same as today. The comment on Start has to change with it, because it currently promises only loaded tables and cleared data. If it stayed, a reader would reasonably add the load again at the call site.

I considered leaving Start alone and adding a second helper that starts and loads. That would keep a bare start available, but with all four callers wanting the loaded one, the bare one would only be an intermediate step with a confusingly similar name. Folding the load in leaves one way to begin. If a later test needs to arrange something between clearing and loading, splitting it again is easy.

In the save test, the first start uses a new folder, so LoadLocal meets no save and the assertions expect 1000 hearts and toy 10000. With the load inside Start, the same call runs against the same folder and those assertions follow directly. The second start reads back what SaveLocal wrote, so it must still give 250 coins and 970 hearts. The component returned by that second start is not needed once the load is done, so the call can stand as a plain statement. In the purchase test the variable stays assigned, since the restarted component is presumably still handed on when the characters are loaded.

The nickname test has a smaller version of the same problem. Each attempt sets login.m_inputNickName.value and then calls login.OnSubmit(), three times over. These two statements are one user action, so I want a Submit helper that takes the login and the nickname. For "abc", the present lines put the text in the input and submit it, then expect a red label and no events. Under the helper the input receives the same text, the same method runs, and the same three assertions follow.

For "Tommy" the order matters a little more. The label is set back to white first, then the name is entered and submitted, and the test expects m_id to be "Tommy" and the only event to be Event_Setup. The reset to white has to remain its own statement ahead of the submission, because it makes the next colour check meaningful. I would not hide it in the helper: doing it on every attempt would alter the setup of the first two cases, and a reader would no longer see why white is expected.

It is tempting to go further and build one helper that asserts a refusal, shared by "abc" and "abcdefghijklm". But the two cases do not check the same things now: the short name checks the colour, the input and the events, while the long one checks only the events. A shared assertion would either drop checks from the first or add expectations to the second. The second is probably true, but it belongs to a change in coverage, not to this cleanup, so I leave the assertions as they stand.

The purchase test has the heaviest setup. Between giving the player 150 coins and calling BuyParts, thirteen statements create an object, attach a comPartsBoxState and fill its fields. Only a few of those values belong to the story: the characters component, toy 10000, part 50003 and the price "100". The widgets and the four have and don't-have objects are there so that the box is complete. I want a PartsBox helper that takes the four meaningful values and does the rest, so the test shows the figures that explain why 50 coins remain.

The price should stay a string in that helper. The present code writes the text "100" into the first price label, and the purchase presumably reads it from there. Passing a number and formatting it would add a conversion nobody asked for. Inside the helper I keep the assignments in their current order, with the widget still attached to the box's own object and widgetWide still pointing at widgetDefault. The coins are still set before the box is created, so anything the component might do on being added sees the same balance.

A label alone on its own named object is also built the same way three times, twice in Login and once for the box's price. A tiny Label helper covers those. I could make it generic over the component type, which would reach further, but that means repeating whatever type constraint AddComponent carries, and the gain is mostly shorter lines. Naming it for labels keeps the calls readable. The label that Login adds to its main object is a different case and stays as it is.

No new test is needed, since the behaviour under test does not move and the existing assertions are what pin it down. What I have to verify is that every one of them survives with its value and position: both balances around the purchase, bHave after it, the unearned part straight after the restart, and the full set of restored menu values. One side effect is worth knowing: if loading a save throws, the stack trace will now pass through Start on its way to the test, which still identifies the failing step clearly.

@@ -17,16 +17,29 @@
 		SetupLogin login = go.AddComponent<SetupLogin>();
 		login.m_fsm = go.AddComponent<PlayMakerFSM>();
 		login.m_labelUrl = go.AddComponent<UILabel>();
-		login.m_labelPatchUrl = new GameObject("LabelPatchUrl").AddComponent<UILabel>();
+		login.m_labelPatchUrl = Label("LabelPatchUrl");
 		login.m_inputNickName = go.AddComponent<UIInput>();
-		login.m_labelInputNick = new GameObject("LabelInputNick").AddComponent<UILabel>();
+		login.m_labelInputNick = Label("LabelInputNick");
 		login.m_sprTitle = go.AddComponent<UISprite>();
 		go.SetActive(true);
 		return login;
 	}
 
-	// A fresh engine on the data folder with the tables loaded and the player's data cleared, as at
-	// a start of the game.
+	// A label alone on a new object of that name.
+	static UILabel Label(string name)
+	{
+		return new GameObject(name).AddComponent<UILabel>();
+	}
+
+	// The player types the nickname and submits it.
+	static void Submit(SetupLogin login, string nickname)
+	{
+		login.m_inputNickName.value = nickname;
+		login.OnSubmit();
+	}
+
+	// A fresh engine on the data folder with the tables loaded, the player's data cleared and then
+	// the folder's save loaded, as at a start of the game.
 	static comGetMyInfo Start(string dataFolder)
 	{
 		EngineHost.Reset(persistentDataPath: dataFolder);
@@ -36,7 +49,9 @@
 		DefineNetwork.m_hearts = 0;
 		DefineNetwork.m_selCharacterID = 0;
 		DefineNetwork.m_listStageRecordData = new List<CStageData>();
-		return new GameObject("MyInfo").AddComponent<comGetMyInfo>();
+		comGetMyInfo info = new GameObject("MyInfo").AddComponent<comGetMyInfo>();
+		info.LoadLocal();
+		return info;
 	}
 
 	static string Folder()
@@ -50,19 +65,16 @@
 		EngineHost.Reset();
 		SetupLogin login = Login();
 
-		login.m_inputNickName.value = "abc";
-		login.OnSubmit();
+		Submit(login, "abc");
 		Assert.Equal(Color.red, login.m_labelInputNick.color);
 		Assert.Equal("", login.m_inputNickName.value);
 		Assert.Empty(login.m_fsm.EventsSent);
 
-		login.m_inputNickName.value = "abcdefghijklm";
-		login.OnSubmit();
+		Submit(login, "abcdefghijklm");
 		Assert.Empty(login.m_fsm.EventsSent);
 
 		login.m_labelInputNick.color = Color.white;
-		login.m_inputNickName.value = "Tommy";
-		login.OnSubmit();
+		Submit(login, "Tommy");
 		Assert.Equal("Tommy", login.m_id);
 		Assert.Equal(new[] { "Event_Setup" }, login.m_fsm.EventsSent);
 		Assert.Equal(Color.white, login.m_labelInputNick.color);
@@ -75,7 +87,6 @@
 		comGetMyInfo info = Start(folder);
 
 		// No save yet: +1000 hearts, toy 10000 with its default parts, stage 60000 open.
-		info.LoadLocal();
 		Assert.Equal(1000, DefineNetwork.m_hearts);
 		Assert.Equal(10000, DefineNetwork.m_selCharacterID);
 		Assert.Equal(new[] { 50000, 50001, 50002 }, new[] { DefineNetwork.m_SelCharacterPart1, DefineNetwork.m_SelCharacterPart2, DefineNetwork.m_SelCharacterPart3 });
@@ -91,8 +102,7 @@
 		DefineNetwork.m_listStageRecordData.Add(new CStageData { id = 60001 });
 		info.SaveLocal();
 
-		info = Start(folder);
-		info.LoadLocal();
+		Start(folder);
 		Assert.Equal(250, DefineNetwork.m_coins);
 		Assert.Equal(970, DefineNetwork.m_hearts);
 		Assert.Equal(10001, DefineNetwork.m_selCharacterID);
@@ -113,35 +123,40 @@
 		return characters;
 	}
 
-	[Fact]
-	public void PartBoughtOfflineIsOwnedAndPaidAfterARestart()
+	// A shop box offering the toy's part, its label showing the price.
+	static comPartsBoxState PartsBox(comGetCharacter characters, int characterID, int partsID, string price)
 	{
-		string folder = Folder();
-		comGetMyInfo info = Start(folder);
-		info.LoadLocal();
-		comGetCharacter characters = Characters(info);
-		characters.LoadLoacal();
-		DefineNetwork.m_coins = 150;
-
 		GameObject go = new GameObject("PartsBox");
 		comPartsBoxState box = go.AddComponent<comPartsBoxState>();
 		box.manager = characters;
-		box.characterID = 10000;
-		box.partsID = 50003;
-		box.labelPrice = new[] { new GameObject("LabelPrice").AddComponent<UILabel>() };
-		box.labelPrice[0].text = "100";
+		box.characterID = characterID;
+		box.partsID = partsID;
+		box.labelPrice = new[] { Label("LabelPrice") };
+		box.labelPrice[0].text = price;
 		box.widgetDefault = go.AddComponent<UIWidget>();
 		box.widgetWide = box.widgetDefault;
 		box.goHave = new GameObject("Have");
 		box.goHaveDefault = new GameObject("HaveDefault");
 		box.goHaveOnTap = new GameObject("HaveOnTap");
 		box.goDontHave = new GameObject("DontHave");
+		return box;
+	}
+
+	[Fact]
+	public void PartBoughtOfflineIsOwnedAndPaidAfterARestart()
+	{
+		string folder = Folder();
+		comGetMyInfo info = Start(folder);
+		comGetCharacter characters = Characters(info);
+		characters.LoadLoacal();
+		DefineNetwork.m_coins = 150;
+
+		comPartsBoxState box = PartsBox(characters, 10000, 50003, "100");
 		box.BuyParts();
 		Assert.Equal(50, DefineNetwork.m_coins);
 		Assert.True(box.bHave);
 
 		info = Start(folder);
-		info.LoadLocal();
 		Assert.Equal(50, DefineNetwork.m_coins);
 		Assert.False(DefineCharacter.m_listParts[3].earned);
 		Characters(info).LoadLoacal();
